When the level reward panel is set up wrongly or its data is incomplete, it fails with errors that explain nothing. A missing Panel child, a row without its item component or a bad reward index gives a bare exception, and an empty reward table gives no message at all. One reward without a player record also silently cancels the opening scroll, even if a claimable reward comes later. Each case should say what is wrong and on which object, one bad row should not stop the others, and rewards without a record should be passed over when scrolling.

The weak spots all sit on the path from setup to a filled, scrolled list. AddReference chains GetComponent straight onto this.transform.Find("Panel"), Refresh passes the list to _dragPanel without checking that there is one, OnRefreshCallBack uses rewardItem as soon as it is fetched, and SetScrollValue returns from the middle of its loop. Each of these assumes that the scene, the prefab and the player's records agree, and none of them says anything useful when they do not.

The setup case is the plainest. If the child is renamed, Find gives null and the chained GetComponent throws a null reference error that mentions neither Panel nor the object being set up. If the child exists but has no UIDragPanelOptimise, _dragPanel ends up null and the failure moves into Refresh, one step away from its cause. Those are two different mistakes with two different repairs, so I want two different messages.

I therefore split the lookup in two and check each half. In either failing case AddReference logs an error and returns before Refresh, since there is nothing to list into. This does change what a caller of AddReference meets: the exception becomes a logged error and a normal return. I think that suits a screen component, because one miswired tab then probably leaves the rest of the window usable, while the error log still makes the mistake hard to overlook.

Refresh is public, so it can still be called after such a failed setup, or before any setup. It needs its own check on _dragPanel. I keep LoadData ahead of that check, so the list is loaded as it is today and only the panel work is left out. That matters because LevelRewardItem reads its entry back through GetLevelReward, and the list should hold what the table holds whether or not the panel is there.

An empty list is a different sort of problem. Nothing throws in this method; the player just gets a panel without rewards. The entry at index 0 of the table is never listed, so a table with exactly one entry looks loaded and still yields nothing. I make that a warning that gives the table's size and mentions the unlisted entry. Begin still receives the empty list, because an empty table is no reason to stop treating the panel normally.

In the callback, a row object without a LevelRewardItem fails today on rewardItem.mLevelText. The exception leaves the callback, and the panel that is filling its rows probably stops there, so one bad row can cost the rows after it. Logging the row index and the level ID and then returning confines the damage to that row. I pass go as the log context, so that selecting the message in the editor leads to the faulty object and not to the component that owns the panel.

The scroll is where behaviour really changes. The rule written above the counters is that the first row with state 1 wins, and otherwise the first row with state 0. A null tempProperty returns from the whole method, so the rule is dropped as soon as one record is absent. Take three rows with states 2, none, 1. Today row 0 matches nothing, row 1 returns, and ForceScroll is never called. With the row passed over, row 2 is reached and the panel scrolls to index 2, with a warning that names index 1.

The same early return also throws away an answer already found. With states 0, none, 0 the first row is already a valid fallback, yet today the method leaves without using it. Afterwards it ends in ForceScroll(0). If no row has a record, there is still no candidate and still no scroll, so that outcome stays as it is and only gains a warning. I give it separate wording, because records missing for everything probably means they have not arrived yet, while a single gap points to a mismatch between the table and the player's data.

I considered keeping the early return and only logging in front of it. That would explain the missing scroll but keep it, and a row without a record says nothing about the rows after it. I also considered a warning for each such row, but on a long table that would flood the log at every refresh. Counting the rows and remembering the first gives one line per search. The count covers only the rows the search reaches, so the text says they were passed over while picking a row and does not claim a total for the table.

GetLevelReward is the one place where I keep throwing. It has to return a LevelRewardStruct, and handing back null would only move the failure into the row that asked. The list indexer already throws ArgumentOutOfRangeException for a bad index, so I throw the same type and any existing handler keeps working. With three rewards loaded, asking for index 5 fails today without saying how many there are; the new message states that index 5 does not exist and that 3 are loaded. Index 2 returns the same entry as before.

All the messages share a small helper that puts the class and the game object's name in front. Without it, the same prefix would be repeated at every report and would soon drift apart. I use Unity's own Debug calls, since UnityEngine is already in use here, and I build the text by plain concatenation, as the row label does with the level ID.

The split between severities is deliberate. Broken wiring is an error, because someone has to repair a scene or prefab. An empty table or absent records are warnings, because they may be a passing state. This also matters for tests: Unity's test runner fails a test on an unexpected error log but not on a warning. The screen tests add this component to a bare object named LevelReward, and none of the new checks run merely because the component is added. Whether those tests go on to call AddReference without a Panel child still has to be checked.

Tests should pin down the scroll first: states 2, none, 1 reach index 2, states 0, none, 0 reach index 0, and no records at all leave the panel unscrolled. Next come the two setup failures, each with its own error and no exception, and a Refresh without a panel that still fills levelRewardList. Last, GetLevelReward should throw ArgumentOutOfRangeException both for -1 and for an index equal to the count, as those are the two edges of the check.

@@ -26,7 +26,18 @@
     {
         base.AddReference();
         // The panel comes from the child named Panel and must be set before Refresh uses it.
-        _dragPanel = this.transform.Find("Panel").GetComponent<UIDragPanelOptimise>();
+        Transform panelTransform = this.transform.Find("Panel");
+        if (panelTransform == null)
+        {
+            Debug.LogError(DescribeProblem("there is no child named Panel, so no level rewards can be listed."), this);
+            return;
+        }
+        _dragPanel = panelTransform.GetComponent<UIDragPanelOptimise>();
+        if (_dragPanel == null)
+        {
+            Debug.LogError(DescribeProblem("the child named Panel has no UIDragPanelOptimise, so no level rewards can be listed."), this);
+            return;
+        }
         Refresh();
     }
 
@@ -50,6 +61,18 @@
     public void Refresh()
     {
         LoadData(ref levelRewardList);
+        if (levelRewardList.Count == 0)
+        {
+            // Not fatal: the panel is still given the empty list.
+            Debug.LogWarning(DescribeProblem("there are no level rewards to list; the table holds "
+                + ViSealedDB<LevelRewardStruct>.Datas.Count + " entries and the one at index 0 is never listed."), this);
+        }
+        if (_dragPanel == null)
+        {
+            // AddReference has not run, or it has already reported why there is no panel.
+            Debug.LogError(DescribeProblem("Refresh has no drag panel, so the level rewards are loaded but not listed."), this);
+            return;
+        }
         _dragPanel.Begin(levelRewardList, OnRefreshCallBack, mMaxTabNum, 0);
 
         SetScrollValue();
@@ -59,6 +82,13 @@
     {
         LevelRewardStruct rewardData = (LevelRewardStruct)dataElement;
         LevelRewardItem rewardItem = go.GetComponent<LevelRewardItem>();
+        if (rewardItem == null)
+        {
+            // Only this row is left unfilled; the panel can go on with the others.
+            Debug.LogError(DescribeProblem("the row object '" + go.name + "' at index " + index
+                + " (level " + rewardData.ID + ") has no LevelRewardItem, so it is not filled."), go);
+            return;
+        }
         // The ID followed by UITextStruct 1504; then the reward list, the state and the click
         // handler.
         rewardItem.mLevelText.text = rewardData.ID.ToString() + ViSealedDB<UITextStruct>.Data(1504).Name;
@@ -75,6 +105,9 @@
         // state 0. E.g. states 2,0,1 scroll to index 2, and states 2,0,0 scroll to index 1.
         int ableScrollTemp = 99;
         int wellScrollTemp = 99;
+        // Rows without a player record that the search meets, reported together after the loop.
+        int missingCount = 0;
+        int firstMissingIndex = 0;
         for (int i = 0; i < levelRewardList.Count; i++)
         {
             ViStreamUInt32 key = new ViStreamUInt32((uint)levelRewardList[i].ID);
@@ -82,8 +115,13 @@
             Player.LocalPlayer.Property.LevelRewardPropertyList.TryGetValue(key, out tempProperty);
             if (tempProperty == null)
             {
-                // A row with no player record ends the search with no scroll at all.
-                return;
+                // A row with no player record has no state to go by, so it is passed over.
+                if (missingCount == 0)
+                {
+                    firstMissingIndex = i;
+                }
+                missingCount++;
+                continue;
             }
             int tempState = tempProperty.ReceiveState.Value;
             if (tempState == 1 && ableScrollTemp == 99)
@@ -95,6 +133,21 @@
             {
                 wellScrollTemp = i;
             }
+        }
+        if (missingCount > 0)
+        {
+            string missingText;
+            if (missingCount == levelRewardList.Count)
+            {
+                missingText = "the player has no record for any of the " + missingCount
+                    + " level rewards, so the panel is not scrolled.";
+            }
+            else
+            {
+                missingText = "passed over " + missingCount + " level reward(s) with no player record while picking the row to scroll to, the first being level "
+                    + levelRewardList[firstMissingIndex].ID + " at index " + firstMissingIndex + ".";
+            }
+            Debug.LogWarning(DescribeProblem(missingText), this);
         }
         if (ableScrollTemp != 99)
         {
@@ -118,8 +171,19 @@
         }
     }
 
+    // Puts the class and the game object in front, so a log line leads to the faulty panel.
+    string DescribeProblem(string problem)
+    {
+        return "LevelRewardComponent on '" + this.gameObject.name + "': " + problem;
+    }
+
     public LevelRewardStruct GetLevelReward(int index)
     {
+        if (index < 0 || index >= levelRewardList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                DescribeProblem("there is no level reward at index " + index + "; " + levelRewardList.Count + " are loaded."));
+        }
         return levelRewardList[index];
     }
 
